The character manager walks its live list by index in Update, Draw, DrawHUD and Reset. If a character removes itself or another character, adds one, or asks to be shown on top while that walk is running, the list shifts under the loop. Some characters are then skipped for the frame, others run twice, and Reset can clear a character that never got its OnRemove call. Each pass should reach every character that is still managed exactly once, including when characters change the list from inside their own callbacks. Ordinary use should behave as it does today.

Today Update, Draw and DrawHUD use the same loop: `for( int i=0; i < m_LEltCharacter.Count; i++ )`, calling into `m_LEltCharacter[i]`. Reset uses it too, calling `OnRemove` on each entry before it clears the list. The index and the bound both refer to the live list, so anything that changes the list during the loop changes what the loop reaches next.

A list change from inside these callbacks is a normal thing for this class to receive. RemoveCharacter, AddCharacter and ShowCharacterOnTop are all public, and the manager is a singleton, so a character's Update or Draw can reach them easily. A character that finishes its animation and removes itself is the most likely case. A character that raises itself with ShowCharacterOnTop is another, and that call removes the entry and appends it again. An OnRemove that tears down a companion character is a third. Nothing in the manager guards against any of these.

Take an example with the list [A,B,C,D], where B's Update calls RemoveCharacter(A). With the current loop, i=0 updates A and i=1 updates B. The list becomes [B,C,D], so i=2 updates D and the loop ends. C misses the frame. Now suppose instead that A's Update calls ShowCharacterOnTop on A. The list becomes [B,C,D,A] and i=1 updates C. B is skipped, and at i=3 A is updated a second time. Draw and DrawHUD have the same defect, so a character can vanish for a frame or be painted twice.

Reset is worse, because anything it skips is cleared with no notification at all. With [A,B,C,D], if B's OnRemove removes A, the list becomes [B,C,D] while i is 1. The loop goes to i=2, which is D, and C is cleared without ever receiving OnRemove. For a character that frees resources or unregisters itself in OnRemove, that is a leak.

My fix is for each pass to walk a copy of the list taken when the pass starts, and to check before each call that the character is still in the live list. That makes one private helper returning `new List< ElementCharacterBase >( m_LEltCharacter )`, used by all four passes so they share the same rules. Both of the examples above then come out right. In the first, the copy is [A,B,C,D]: A and B are updated, and when C comes up it is still listed and gets its update, then D. In the second, A, B, C and D are each updated once, and A's new position matters from the next pass on.

I considered looping backwards, which is the usual trick for removing during iteration. It does not fit here. It would invert the order that the draw passes depend on, since index 0 is painted first and the last entry ends up on top. It also does nothing about appends or about ShowCharacterOnTop moving an entry to the end. Queuing removals and adds until the pass ends would also work, but RemoveCharacter and AddCharacter return a bool straight away and callers use it, so their effect has to happen at once. Walking a copy leaves those methods untouched.

The membership check matters as much as the copy does. Without it, a character removed earlier in the same pass would still get its Update or Draw after its OnRemove had run. The check uses `Contains`, which makes a pass quadratic in the number of characters. The class already calls Contains in AddCharacter, RemoveCharacter and ShowCharacterOnTop, and these lists are probably small, so I accept that cost.

Characters added during a pass are in the live list but not in the copy, so they first run on the next pass. That is a small change: with the current loop, an entry appended during Update would be updated in the same frame because `Count` grows. I prefer the new rule because it is predictable, and a character created mid-frame should not get its first update before the frame that owns it. I will state this rule in the header comment. A character moved on top during Draw is drawn once, in its old slot, and appears on top from the next frame.

Reset needs more than one pass over a copy, because an OnRemove can add characters, and those would otherwise be cleared without their own OnRemove. So Reset keeps a list of characters it has already notified. It then walks fresh copies until a whole walk notifies nobody new, and only then clears the list. A character removed by someone else's OnRemove before Reset reaches it has already received OnRemove from RemoveCharacter and has left the live list, so the membership check skips it and it is not notified twice. Reset notifies each character at most once, so the loop ends unless OnRemove keeps creating new characters forever. The current loop would never end in that case either, because its `Count` keeps growing.

When no callback touches the list, behaviour stays as it is. Reset still calls OnRemove in list order, with every character still in the list during its call, and then clears. Update, Draw and DrawHUD visit the same characters in the same order as now. The `m_PrintCollisionMode` and `m_DrawEnabled` early return in Draw is unchanged, and DrawHUD still ignores that switch. AddCharacter, RemoveCharacter, ShowCharacterOnTop, Init and the two getters are unchanged, so the existing calls keep their results.

Tests should pin down these cases. With [A,B,C,D] where B's Update removes A, C must still be updated once and A not again. When a character calls ShowCharacterOnTop on itself inside Update, every character must be updated exactly once. When B's OnRemove removes A during Reset, C and D must each get exactly one OnRemove. When an OnRemove adds a new character during Reset, that character must also get OnRemove and the list must end empty. A character removed during Draw must not be drawn later in the same pass. There should also be a plain regression check that Reset without any re-entrancy calls OnRemove once per character, in order.

The file header currently says that passes run in list order. I will extend it to say that each pass works on a copy taken at its start. Characters that leave during a pass are not visited after they leave, characters that move are visited once, and characters that join wait for the next pass. A short comment in Update and in Reset will explain why the copy exists, so nobody later goes back to indexing the live list directly.

@@ -3,6 +3,9 @@
  * each character. Draw paints the non-HUD characters and DrawHUD paints the HUD ones, both in list
  * order, so later entries land on top. Characters leave through RemoveCharacter or Reset, and both
  * call OnRemove on them. Init empties the list without that call.
+ * Each pass walks a copy of the list taken when it starts, because characters may change the list
+ * from their own callbacks. A character that leaves during a pass is not visited after it has left,
+ * one that moves is visited once, and one that joins is first visited on the next pass.
  */
 using System.Collections.Generic;
 
@@ -38,6 +41,16 @@
         private readonly List< ElementCharacterBase >   m_LEltCharacter  = new List< ElementCharacterBase >();
 
 
+        /// <summary>
+        /// Copy of the list taken at the start of a pass. Characters may add, remove or reorder
+        /// entries from their own Update, Draw or OnRemove, so passes walk this copy instead.
+        /// </summary>
+        private List< ElementCharacterBase > GetLCharacterSnapshot()
+        {
+            return new List< ElementCharacterBase >( m_LEltCharacter );
+        }
+
+
         public void Init()
         {
             m_LEltCharacter.Clear();
@@ -71,9 +84,24 @@
 
         public void Reset()
         {
-            for( int i=0; i < m_LEltCharacter.Count; i++ )
-            {
-                m_LEltCharacter[i].OnRemove();
+            // OnRemove may remove or add other characters, so the list can shift under the loop.
+            // Keep going until every character still listed has been told once, then clear.
+            List< ElementCharacterBase > _LNotified = new List< ElementCharacterBase >();
+            bool _bNotifiedOne = true;
+            while( _bNotifiedOne )
+            {
+                _bNotifiedOne = false;
+                List< ElementCharacterBase > _LChar = GetLCharacterSnapshot();
+                for( int i=0; i < _LChar.Count; i++ )
+                {
+                    ElementCharacterBase _char = _LChar[i];
+                    if( m_LEltCharacter.Contains( _char ) && !_LNotified.Contains( _char ) )
+                    {
+                        _LNotified.Add( _char );
+                        _char.OnRemove();
+                        _bNotifiedOne = true;
+                    }
+                }
             }
             m_LEltCharacter.Clear();
         }
@@ -82,9 +110,15 @@
 
         public void Update()
         {
-            for( int i=0; i < m_LEltCharacter.Count; i++ )
-            {
-                m_LEltCharacter[i].Update();
+            // A character may remove itself or others, add new ones or move one on top while it
+            // updates. Walk a copy so nobody is skipped or run twice, and skip anyone who has left.
+            List< ElementCharacterBase > _LChar = GetLCharacterSnapshot();
+            for( int i=0; i < _LChar.Count; i++ )
+            {
+                if( m_LEltCharacter.Contains( _LChar[i] ) )
+                {
+                    _LChar[i].Update();
+                }
             }
         }
 
@@ -96,11 +130,13 @@
                 return;
             }
             
-            for( int i=0; i < m_LEltCharacter.Count; i++ )
-            {
-                if( !m_LEltCharacter[i].IsHUD() )
-                {
-                    m_LEltCharacter[i].Draw();
+            List< ElementCharacterBase > _LChar = GetLCharacterSnapshot();
+            for( int i=0; i < _LChar.Count; i++ )
+            {
+                ElementCharacterBase _char = _LChar[i];
+                if( !_char.IsHUD() && m_LEltCharacter.Contains( _char ) )
+                {
+                    _char.Draw();
                 }
             }
         }
@@ -108,11 +144,13 @@
 
         public void DrawHUD()
         {
-            for( int i=0; i < m_LEltCharacter.Count; i++ )
-            {
-                if( m_LEltCharacter[i].IsHUD() )
-                {
-                    m_LEltCharacter[i].Draw();
+            List< ElementCharacterBase > _LChar = GetLCharacterSnapshot();
+            for( int i=0; i < _LChar.Count; i++ )
+            {
+                ElementCharacterBase _char = _LChar[i];
+                if( _char.IsHUD() && m_LEltCharacter.Contains( _char ) )
+                {
+                    _char.Draw();
                 }
             }
         }
